The host can only tap UI objects. A click by path sends down, up and click with no frame between them, and the jump button is always held for exactly two frames. Anything that reacts to how long a control stays pressed cannot be driven, such as a longer jump hold or a long press on a rank or chat button.

I want a long press on any active object by path, held for a chosen number of frames, and a jump whose hold length can be chosen. A plain click and a plain jump must behave exactly as they do now.

Click finds the object with GameObject.Find, which only finds active objects. If nothing is found it returns false and runs no frame. Otherwise it builds one PointerEventData and sends down, up and click back to back through Send. Then it runs a single frame and returns true. Jump works on world.jumpBtn.gameObject instead of a path. It sends down, runs a fixed RunFrames(2), sends up and runs one more frame. So the host has two hold lengths: zero frames for anything found by path, and two frames for the jump button. Neither can be changed.

That is the gap. ButtonListener on the jump button exists to notice press and release, so a jump held for two frames is probably not the only interesting case. Buttons elsewhere in UIRoot can only be tapped. A test that wants to see what a longer press does has no way to ask for it, short of copying the Send calls itself.

The natural shape is a Hold(path, frames) that does what Click does, with RunFrames(frames) between down and up. I keep the click after the up. In Unity an object released under the pointer that went down on it still gets a click, however long the press lasted. Hold leaves it out of Send's hands only by ordering: down, held frames, up, click, one frame. Click then becomes Hold(path, 0). RunFrames runs nothing when n is zero or less, so Hold(path, 0) sends down, up and click with no frame between them and then runs one frame. That is exactly what Click does now. The not-found case also keeps returning false with no frame. Every existing Click caller, such as the close button on the rank panel, sees no difference.

I considered a second method that copies Click's body. That would leave two places doing the same Find-and-send work, which would drift apart. I also considered making Jump call Hold with the path UIRoot/JumpBtn. But Jump has never sent a click and goes through world.jumpBtn rather than Find. Routing it through Hold would add a click the jump button has never seen, and would make it depend on the button being findable by name. So Jump keeps its own sends and gains an optional frames parameter that defaults to 2. Jump() with no argument still compiles everywhere it is called and still holds two frames. The comment on the hold changes to say it holds the given frames, and the comment above Jump says two by default.

Edge cases follow from RunFrames. A negative or zero frame count in Hold gives a plain click. In Jump it gives a release in the same frame as the press, followed by the usual single frame. RunFrames also stops early once Application.isQuitting is set. A long hold during which the game quits therefore stops counting frames, but still sends up and click and runs no further frame. That matches how every other action here treats quitting. The single PointerEventData still serves all three calls, so the comment saying so stays true.

For example, with Click("UIRoot/RestartBtn"), both now and after the change, the restart button gets down, up and click, then one frame runs, and the result is true. With Hold("UIRoot/RestartBtn", 10), the button gets down, ten frames run with it pressed, then up and click arrive and one more frame runs: eleven frames in all, result true. With Hold("UIRoot/RankUI", 5) while the rank panel is hidden, Find gives null, the result is false and no frame runs. Jump() still gives down, two frames, up, one frame, while Jump(8) gives down, eight frames, up, one frame.

Nothing outside this class needs to change for the method to exist. The command loop that drives the host probably wants a hold command later, but that belongs elsewhere. The comment above Click gains a note that no frame passes between down and up. The new Hold comment explains why the click still follows a long press.

A test should pin down three things. Click and Hold with zero frames must run the same number of frames and reach the same state. Hold on a hidden path must return false without advancing a frame. Jump with a larger count must keep the jump button pressed for that many frames before release, while Jump() keeps the two-frame hold the stage tests already rely on.

@@ -290,8 +290,16 @@
         }
     }
 
-    // A click: down, up and click.
+    // A click: down, up and click, with no frame between down and up.
     public bool Click(string path)
+    {
+        return Hold(path, 0);
+    }
+
+    // A long press: down, the given frames with the pointer held, then up and click, as the event
+    // system still clicks an object released under the pointer that went down on it, however long
+    // the press lasted.
+    public bool Hold(string path, int frames)
     {
         // Find takes a path such as UIRoot/RestartBtn and finds only active objects, so a hidden
         // button gives false and no frame runs.
@@ -303,6 +311,9 @@
         // One event object serves all three calls.
         PointerEventData data = new PointerEventData();
         Send<IPointerDownHandler>(go, data, (h, d) => h.OnPointerDown(d));
+        // The press holds over these frames; zero or less runs none, so a hold of 0 is a plain
+        // click.
+        RunFrames(frames);
         Send<IPointerUpHandler>(go, data, (h, d) => h.OnPointerUp(d));
         Send<IPointerClickHandler>(go, data, (h, d) => h.OnPointerClick(d));
         RunFrames(1);
@@ -326,13 +337,15 @@
         RunFrames(1);
     }
 
-    public void Jump()
+    // Holds the jump button for some frames, two by default, then lets go; no click is sent.
+    public void Jump(int frames = 2)
     {
         GameObject button = world.jumpBtn.gameObject;
         PointerEventData data = new PointerEventData();
         Send<IPointerDownHandler>(button, data, (h, d) => h.OnPointerDown(d));
-        // The button is held down for two frames before it is released.
-        RunFrames(2);
+        // The button is held down for the given frames before it is released; zero or less
+        // releases it in the same frame.
+        RunFrames(frames);
         Send<IPointerUpHandler>(button, data, (h, d) => h.OnPointerUp(d));
         RunFrames(1);
     }
